The tactics tip shows three descriptions, for attack, defense and pass style, but nothing in it says which tactic each one belongs to. Players have to work out from the prose whether they are reading about a left attack or a headed pass. We want the tip to be able to show the short name of the selected attack direction, defense and pass style next to its description. The names should be set up in the inspector like the descriptions. Tips that are not set up for names must look and behave as they do today, and a stale name must never sit beside a new description.

The tip gets everything it shows from loadData, which writes exactly three strings: the attack description, the defense description and the pass description. Each comes from an inspector array, and none of the code sets anything that identifies the chosen tactic. Unless whoever writes the texts repeats the tactic's name inside every description, the player sees three paragraphs and has to infer the choice from them.

The information is already there at the moment it is needed. loadData folds the attack type into a broad direction and converts it to an integer, it converts the defense type to an integer, and switchPassBallType settles on entry 0, 1 or 2. Those three positions are what a name lookup needs too. The natural shape is a second set of arrays parallel to the descriptions, read at the same positions, with a label for each.

I could print the enum member's own name instead, which needs no setup. I reject that because those identifiers are for programmers, and the visible texts here are all authored in the inspector. I could also ask authors to put the name at the start of each description, but then it cannot have its own position or font in the layout, and every description has to be rewritten by hand. Separate name arrays keep the wording with the people who write the descriptions.

The obstacle is the pass style. switchPassBallType takes the Text and writes the description itself, so the position it picks never leaves the method. Copying the switch for the names would give two lists of cases that can drift apart. I prefer to make that method answer only the question of which entry applies, returning an int, and let loadData do the writing for both the description and the name. I rename it showPassBallIndex, in the manner of showAttackMaxType. It has no access modifier, so it is private and no other class can call it directly.

Middle, LongPass and any other type without a delivery variant leave the pass text empty today, and that has to survive. The method returns -1 for them, and loadData turns a negative position into an empty description before it touches passBallDescTxt_. The AI, Head and Ground groups keep their entries 0, 1 and 2, so no pass description changes for any attack type.

Take LeftHead as the first input. Today attackTxt_ gets attackDescTxt_ at Left's integer value and passBallTxt_ gets passBallDescTxt_[1]. Under the new lines both stay the same, and in addition the attack label gets attackNameTxt_ at Left's value while the pass label gets passBallNameTxt_[1]. So if those entries read "Left" and "Header", the player sees both words beside the matching paragraphs. The attack name follows the folded direction, not the detailed type, because it has to agree with the description it stands next to.

Take Middle as the second. Today the local string in switchPassBallType starts empty, no case matches, and passBallTxt_ ends up as an empty string. Under the new lines the position is -1, the description is again empty, and the pass label is cleared as well. The attack label still shows the name at the position of whatever direction Middle folds to. A pass name with no pass description under it would be worse than none, so clearing both together is right.

Existing prefabs matter most for compatibility. They have no labels assigned, so the helper that writes a name returns at once when its label is missing, and the tip shows the descriptions alone. The name arrays start as empty arrays, so they have a length even if nobody fills them in. loadData keeps its name and parameters, so the lineup board, which opens this tip through the ui's show call, needs no change.

Missing names deserve a different rule from missing descriptions. A description array that is too short throws when it is indexed, and I leave that alone. The startup program sizes defensekDescTxt_ in the prefab from the number of TacticsDefenseType values, but it does nothing of the kind for arrays that do not exist yet. An optional name that has not been written should not take the tip down, so a position outside the name array gives an empty label.

That empty label is written and not skipped. If loadData runs twice on one instance, first with LeftHead and then with Middle, skipping the write would leave the earlier pass name beside an empty pass description. Whether the ui reuses instances is something I would still have to check, but writing the empty string makes the answer irrelevant. The header comment also needs care: its rule that order and length must follow the enum values holds strictly for the descriptions, while name arrays follow the same order but may be short.

A test should pin down LeftHead with all names filled in, checking both the descriptions and the three labels. It should then call loadData again with Middle and check that the pass description and the pass label are both empty. Two more cases are worth having: no labels assigned, where the three descriptions come out as before without an exception, and a defense name array shorter than the enum, where the description appears and its label is blank.

@@ -2,8 +2,12 @@
  * Shows a tactics tip with text for attack, defense and pass style, picked from inspector string
  * arrays by enum value. loadData folds the detailed attack type into a broad direction for the
  * attack text and into a delivery style for the pass text. The defense type indexes its array
- * directly. Each array's order and length must therefore follow the enum values it is indexed
- * with.
+ * directly. Each description array's order and length must therefore follow the enum values it is
+ * indexed with.
+ *
+ * Each description can also have a label with the short name of the tactic. The name arrays use the
+ * same order as the description arrays. Labels and names are optional: a name that is not filled
+ * in leaves its label empty.
  */
 using System;
 using UnityEngine;
@@ -26,6 +30,22 @@
     [SerializeField]
     protected string[] defensekDescTxt_;
 
+    // Optional labels for the names of the selected tactics.
+    [SerializeField]
+    protected Text attackNameLabel_;
+    [SerializeField]
+    protected Text defensekNameLabel_;
+    [SerializeField]
+    protected Text passBallNameLabel_;
+
+    // Names in the same order as the description arrays above.
+    [SerializeField]
+    protected string[] attackNameTxt_ = new string[0];
+    [SerializeField]
+    protected string[] defensekNameTxt_ = new string[0];
+    [SerializeField]
+    protected string[] passBallNameTxt_ = new string[0];
+
     [SerializeField]
     protected Button closeButton_;
     private void Start()
@@ -34,12 +54,19 @@
     }
     public void loadData(TacticsAttackType attackType, TacticsDefenseType defensekType)
     {
-        TacticsAttackMaxType tacticsAttackMaxType_ = showAttackMaxType(attackType);
         // For example, LeftHead folds to Left, and the attack text is attackDescTxt_ at Left's
-        // integer value.
-        attackTxt_.text = attackDescTxt_[Convert.ToInt32(tacticsAttackMaxType_)];
-        defensekTxt_.text = defensekDescTxt_[Convert.ToInt32(defensekType)];
-        switchPassBallType(passBallTxt_, attackType);
+        // integer value. The attack name is attackNameTxt_ at the same position.
+        int attackIndex = Convert.ToInt32(showAttackMaxType(attackType));
+        int defensekIndex = Convert.ToInt32(defensekType);
+        int passBallIndex = showPassBallIndex(attackType);
+
+        attackTxt_.text = attackDescTxt_[attackIndex];
+        defensekTxt_.text = defensekDescTxt_[defensekIndex];
+        passBallTxt_.text = passBallIndex < 0 ? "" : passBallDescTxt_[passBallIndex];
+
+        showName(attackNameLabel_, attackNameTxt_, attackIndex);
+        showName(defensekNameLabel_, defensekNameTxt_, defensekIndex);
+        showName(passBallNameLabel_, passBallNameTxt_, passBallIndex);
     }
     TacticsAttackMaxType showAttackMaxType(TacticsAttackType attackType)
     {
@@ -72,30 +99,44 @@
         }
         return tmp;
     }
-    void switchPassBallType(Text text, TacticsAttackType passBallType)
+    int showPassBallIndex(TacticsAttackType passBallType)
     {
-        string tmpTxt = "";
         // The AI, Head and Ground variants select entries 0, 1 and 2 whatever their side. Middle,
-        // LongPass and any other type leave the text empty.
+        // LongPass and any other type have no entry and stay at -1, which leaves the pass text and
+        // the pass name empty.
+        int tmp = -1;
         switch (passBallType)
         {
             case TacticsAttackType.SideAI:
             case TacticsAttackType.LeftAI:
             case TacticsAttackType.RightAI:
-                tmpTxt = passBallDescTxt_[0];
+                tmp = 0;
                 break;
             case TacticsAttackType.LeftHead:
             case TacticsAttackType.RightHead:
             case TacticsAttackType.SideHead:
-                tmpTxt = passBallDescTxt_[1];
+                tmp = 1;
                 break;
             case TacticsAttackType.LeftGround:
             case TacticsAttackType.RightGround:
             case TacticsAttackType.SideGround:
-                tmpTxt = passBallDescTxt_[2];
+                tmp = 2;
                 break;
         }
-        text.text = tmpTxt;
+        return tmp;
+    }
+
+    void showName(Text label, string[] names, int index)
+    {
+        // A tip without name labels shows the descriptions alone.
+        if (label == null)
+        {
+            return;
+        }
+        // Without a name the label is cleared, so that no name from an earlier loadData stays next
+        // to a new description.
+        bool hasName = index >= 0 && index < names.Length;
+        label.text = hasName ? names[index] : "";
     }
 
     void closeButton_click()
